The random visit on the auction street picks a position afresh every time and keeps no memory of earlier jumps. A player can be sent to the same plot twice running, or back to one they have just searched for, while other plots never come up.

Random visits should work through the whole street before repeating. Plots the player has already jumped to, randomly or by searching, wait until every other one has had a turn, and a new round must not open on the plot just visited. This should hold when plots are opened or closed. Searching for a plot stays as it is.

RandomHouseData today is a single draw: it asks Tool.Rdm for a value between m_nMinIdx and m_nMaxIdx and hands the result straight to DoRealFind. Nothing records where earlier jumps went, so each press is independent of the last. On a short street, repeats are frequent. Even on a long one, the player may be returned to the plot they have just left, which looks as if the button did nothing.

The park UI calls RandomHouseData with no arguments, and also calls DoRealFind with a number the player gives minus one. Another screen calls DoRealFind with the position of a listed plot. Those signatures have to stay as they are. The improvement therefore belongs behind RandomHouseData, with the memory of past jumps held by the manager itself, and no calling screen needs to know about it.

The first decision is what to remember: plot ids or positions. Ids look more stable, since closing a plot renumbers the positions above it. But the random draw works over positions, including ones whose page has not been fetched, and for those there is no id to compare. Remembering ids would mean fetching before choosing. I keep positions, in an ordered list named m_visitedIdxLt next to m_RQList, and accept the duty of keeping it in step with renumbering.

The second decision is where a visit gets recorded. Doing it in RandomHouseData alone would miss plots the player searched for, and those should count as seen too. Doing it only when the jump lands has a worse flaw: a position whose record never arrives would stay unvisited for ever, and near the end of a round it would be the only candidate, chosen again on every press. So DoRealFind records the position after its validity checks and before it looks at the cache. A position that fails to load then costs one press per round, and a rejected number is never recorded.

For the choice itself, I keep the same Tool.Rdm call with the same bounds and treat its result as a starting point. FindUnvisited walks upward from there, wraps from the maximum back to the minimum, and returns the first position not in the list. If the draw is unvisited, it is used unchanged, so the first press behaves exactly as it does now. The obvious alternative, drawing again until something new turns up, takes an unpredictable number of tries when only one plot is left, and could loop for ever if that plot can never be drawn.

That last point matters because it still has to be checked whether Tool.Rdm includes its upper bound. If it does not, the last plot on the street is never offered today. The walk reaches it either way, because it covers every position from m_nMinIdx to m_nMaxIdx. The price is a slight bias towards plots that sit just after a run of visited ones. For a sightseeing button I find that acceptable, and it only affects the order within a round, not which plots the round contains.

Take a street where m_nMinIdx is 0 and m_nMaxIdx is 2, and the player has just searched for position 1. If Tool.Rdm returns 1, the present code calls DoRealFind with 1 and the player goes nowhere new. With the new code the walk starts at 1, finds it in the list, moves to 2 and jumps there. If the next draw is 2, the walk passes over 2, wraps to 0 and picks that, so three jumps have covered three plots.

Now every position is in the list, in the order 1, 2, 0. On the next press FindUnvisited returns -1 and RestartVisitRound empties the list except for its final entry, 0. If the draw is 0, the second walk skips it and returns 1. Keeping that entry is what stops the end of one round running into the start of the next on the same plot. It relies on the list being in visiting order, which is why RecordVisit removes an existing entry before appending it again.

Very small streets need care. With a single position there is nothing to alternate with, and keeping the last visit marked would leave no candidate at all. GetRandomIdx therefore returns the raw draw when the range holds one position or fewer. That also covers the state before any reply has arrived, where both bounds are 0, and an empty street, where a max_cnt of 0 makes m_nMaxIdx -1. DoRealFind receives the same value it would have received before. With two or more positions, the second walk always finds something, because only one entry survives the restart.

Closing a plot is the main case where positions move. DelStoreData removes the closed plot's position from streetAuctionIdxDict, and the comment there says every entry above the freed slot moves down by one. The visited list has to follow the same rule, so ShiftVisited drops the freed position and lowers the higher ones. With visits 5, 7, 3 and plot 5 closing, the list becomes 6, 3. Left alone it would still hold 5, which now names a plot the player may never have seen, and 7, which names the neighbour of the one they did see.

Opening a plot is simpler. ParseCreatStore places the new plot at m_nMaxIdx, so no existing position changes. The number could still be in the list if it was tried earlier while it held nothing, so I remove it there, and a brand-new plot always starts as unseen. In ParseManyTable the bound is refreshed from max_cnt and may have gone down, so entries above it are trimmed straight after the assignment. Otherwise a position that disappears and later returns would be treated as already visited.

One inaccuracy remains. If another player closes a plot in the middle of the street, this client learns only the new count, not which position went. A few remembered positions may then be off by one until the round ends. The effect is one plot seen early or late, and the alternative is to forget the whole round whenever the count drops, which would bring back the repeats I want to avoid. I prefer the small drift.

GC empties the plot caches, and the visited list goes with them, since positions remembered against discarded data are of little use. Its summary names what is emptied, so I extend it to mention visited positions and keep the statement about bounds and type settings. I don't persist the history anywhere. It describes one stay on the street, and no message to or from the server changes. A linear lookup in a List is sufficient here, as it runs only on a press and the file already uses the same approach for requested pages.

Tests should set the bounds to 0 and 4 and check that five random visits reach five different positions, then that the sixth differs from the fifth. Another should search for a position first and confirm that random visits leave it until every other position has had a turn. The closing case deserves its own check with visits on both sides of the freed slot, as does a street with exactly one plot, where the visit must still go to position 0. None of these should depend on the values Tool.Rdm happens to return, because the guarantee holds for any starting point.

@@ -36,6 +36,11 @@
 	/// </summary>
 	List<int> m_RQList;//请求标识
 	/// <summary>
+	/// Positions jumped to in the current round, most recent last. Random visits skip them until
+	/// every position has had its turn.
+	/// </summary>
+	List<int> m_visitedIdxLt = new List<int>();
+	/// <summary>
 	/// Plot type settings keyed by type id, filled by the xml setter.
 	/// </summary>
 	public Dictionary< int, AuctionStoreStd> auctionStoreStdDict = new Dictionary<int, AuctionStoreStd>();
@@ -211,10 +216,84 @@
 
 	public void RandomHouseData()
 	{
-		// Picks a position between the known minimum and maximum and jumps to it as if the player
-		// had searched for it.
+		// Picks a position between the known minimum and maximum that has not been visited in this
+		// round and jumps to it as if the player had searched for it.
+		DoRealFind( GetRandomIdx() );
+	}
+
+	private int GetRandomIdx()
+	{
 		int rdm = Tool.Rdm( m_nMinIdx, m_nMaxIdx );
-		DoRealFind( rdm );
+		int nCnt = m_nMaxIdx - m_nMinIdx + 1;
+		// With one position or none there is nothing to alternate with.
+		if( 1 >= nCnt )
+		{
+			return rdm;
+		}
+
+		int nIdx = FindUnvisited( rdm, nCnt );
+		if( 0 > nIdx )
+		{
+			RestartVisitRound();
+			nIdx = FindUnvisited( rdm, nCnt );
+		}
+		return nIdx;
+	}
+
+	/// <summary>
+	/// Walks upwards from nFrom, wrapping from the maximum to the minimum, and returns the first
+	/// position not visited in this round, or -1 when all of them have been.
+	/// </summary>
+	private int FindUnvisited( int nFrom, int nCnt )
+	{
+		for( int n = 0; n < nCnt; n++ )
+		{
+			int nIdx = m_nMinIdx + ( nFrom - m_nMinIdx + n ) % nCnt;
+			if( !m_visitedIdxLt.Contains( nIdx ) )
+			{
+				return nIdx;
+			}
+		}
+		return -1;
+	}
+
+	private void RecordVisit( int nIdx )
+	{
+		// Removed first so that the most recent visit is always the last entry.
+		m_visitedIdxLt.Remove( nIdx );
+		m_visitedIdxLt.Add( nIdx );
+	}
+
+	private void RestartVisitRound()
+	{
+		// The latest visit stays marked, so a new round never opens on the plot just seen.
+		int nLast = m_visitedIdxLt[ m_visitedIdxLt.Count - 1 ];
+		m_visitedIdxLt.Clear();
+		m_visitedIdxLt.Add( nLast );
+	}
+
+	private void ShiftVisited( int nDelIdx )
+	{
+		// Follows the renumbering after a plot is closed: higher positions move down by one.
+		m_visitedIdxLt.Remove( nDelIdx );
+		for( int n = 0; n < m_visitedIdxLt.Count; n++ )
+		{
+			if( m_visitedIdxLt[ n ] > nDelIdx )
+			{
+				m_visitedIdxLt[ n ] = m_visitedIdxLt[ n ] - 1;
+			}
+		}
+	}
+
+	private void TrimVisited()
+	{
+		for( int n = m_visitedIdxLt.Count - 1; n >= 0; n-- )
+		{
+			if( m_visitedIdxLt[ n ] > m_nMaxIdx )
+			{
+				m_visitedIdxLt.RemoveAt( n );
+			}
+		}
 	}
 	
 	public void DoRealFind( int nIdx )
@@ -238,6 +317,10 @@
 			return;
 		}
 		
+		// Recorded before the data arrives, so a position that fails to load is not picked again
+		// and again by random visits.
+		RecordVisit( nIdx );
+
 		//发送请求并等待回调
 		bool bRet = FindRQ( nIdx );
 
@@ -363,6 +446,8 @@
 		AuctionStoreData data = ParseDataTable( table, true );
 		streetAuctionIdxDict[ m_nMaxIdx ] = data;
 		data.nIdx = m_nMaxIdx;
+		// A new plot always counts as unseen.
+		m_visitedIdxLt.Remove( m_nMaxIdx );
 		AuctionStreetScene.i.UpdateZone();
 	}
 	
@@ -388,6 +473,9 @@
 		int nIdx = json.GetRecd<int>( "idx" );
 		m_nMaxIdx =  json.GetRecd<int>( "max_cnt" ) - 1;
 		
+		// The street may have become shorter, so visits beyond its end are forgotten.
+		TrimVisited();
+
 		if( null == hash )
 		{
 			return;
@@ -559,6 +647,7 @@
 			// freed slot moves down by one, e.g. removing position 5 turns 6 into 5 and 7 into 6,
 			// while lower positions stay.
 			streetAuctionIdxDict.Remove( data.nIdx );
+			ShiftVisited( data.nIdx );
 			
 			streetAuctionDataDict.Remove( data.nId );
 			streetAuctionDataLt.Remove( data );
@@ -579,11 +668,12 @@
 	}
 
 	/// <summary>
-	/// Empties all plot caches and request records and resets auction email data; position bounds
-	/// and type settings are kept.
+	/// Empties all plot caches, request records and visited positions and resets auction email
+	/// data; position bounds and type settings are kept.
 	/// </summary>
 	public void GC()
 	{
+		m_visitedIdxLt.Clear();
 		m_myAuctionDataDict.Clear();
 		m_myAuctionDataLt.Clear();
 		streetAuctionDataDict.Clear();
